Adjusting a value to a parameter definition's precision silently constrains out-of-range input: the caller gets back a different number and cannot tell whether it was rounded or pulled to a limit. Callers should be able to ask for the adjusted value and also be notified when their input was out of range. Code that adjusts a value without asking for this must keep getting the same silent result.

AdjustToDefinitionPrecision encodes the input, puts the segments in a buffer of ByteSize bytes and decodes that buffer again. Both steps receive DiscardOutOfRangeEvent, and the comment above the return says outright that adjustment never reports clamping. The information does exist at that moment, because EncodeValue takes an out-of-range handler, but this method always supplies one that throws the event away. A caller who sees a changed number cannot tell ordinary loss of precision from a value that was outside the limits.

I want the handler to come from the caller, in the same OutOfRangeCallback form that EncodeValue already accepts. The existing one-argument method stays and forwards with DiscardOutOfRangeEvent, so its callers still get the silent adjustment and their signature is untouched. An optional parameter on the existing method would be shorter, but it changes the compiled signature for assemblies built against it, and a method group cannot be a default value, so null would need a special meaning. Asking callers to run QuantizeValue first for its callback is also weaker: it is a separate calculation, and only the trip through the bytes shows what really reads back.

The handler should go to the encode step only. The input is what the caller wants judged, and encoding is where it is judged. If the decode step received it too, one bad input could be announced twice. The read-only case is worse: such a parameter encodes to no segments, so the decode sees an all-zero buffer, and with a minimum above zero the caller could be told about a zero that was never passed in. Keeping DiscardOutOfRangeEvent on the decode avoids both. The comment there has to change, since it would no longer be true that events are dropped in both directions.

Take an integer definition limited to 0 to 100 whose encoder clamps and reports, as I expect the concrete ones to do. Today an input of 150 comes back as 100 and nothing else happens. With a handler supplied, the result is still 100, and the handler is invoked with 150 as the value and 0 and 100 as the limits. An input of 42 comes back as 42 with no event either way. The one-argument call with 150 still returns 100 quietly. The handler is passed through as given, so how a null is treated is up to each EncodeValue implementation; DiscardOutOfRangeEvent remains the clear way to ask for silence.

A test should pin down that an input above the maximum and one below the minimum each reach the handler exactly once, marked as a Set operation, and that an in-range input that merely loses precision does not reach it. It should also check that both forms return equal results for the same input, and that a read-only definition with a non-zero minimum raises nothing from the read-back. Whether every concrete encoder reports before clamping still has to be checked, because this method can only relay what EncodeValue raises.

@@ -422,17 +422,37 @@
         /// The value equal to the input value but adjusted so only the values that
         /// can be represented by this parameter definition are returned.
         /// </returns>
-        public T AdjustToDefinitionPrecision(T input)
+        public T AdjustToDefinitionPrecision(T input) => AdjustToDefinitionPrecision(input, DiscardOutOfRangeEvent);
+
+        /// <summary>
+        /// Adjusts the input value to only accept values that can be represented
+        /// in this type, and reports an input value which is out of range.
+        /// </summary>
+        /// <param name="input">
+        /// The input value.
+        /// </param>
+        /// <param name="outOfRange">
+        /// The out of range handler. It is used only while the input value is encoded.
+        /// Reading the adjusted value back does not invoke it.
+        /// </param>
+        /// <returns>
+        /// The value equal to the input value but adjusted so only the values that
+        /// can be represented by this parameter definition are returned.
+        /// </returns>
+        public T AdjustToDefinitionPrecision(
+            T input,
+            OutOfRangeCallback outOfRange)
         {
             // The buffer is sized to ByteSize. The offset-independent buffer places the encoded
             // bytes at index 0 regardless of the parameter's ByteOffset.
             var buffer = new OffsetIndependentRandomAccessBuffer(ByteSize);
             // A read-only parameter encodes to no segments, so the decode reads an all-zero buffer
             // instead of the input.
-            var segments = EncodeValue(input, DiscardOutOfRangeEvent);
+            var segments = EncodeValue(input, outOfRange);
             buffer.SetData(segments);
-            // Out-of-range events are discarded in both directions, so adjustment never reports
-            // clamping.
+            // Only the encode step reports to the caller. Events from the decode are discarded, so
+            // one input is not reported twice and the all-zero buffer of a read-only parameter is
+            // never reported as if it were the input.
             return DecodeValue(buffer, DiscardOutOfRangeEvent);
         }
 
